Most command tests run a command at a single setting and check one number, so a command that ignored its option or its selector could still pass. Render is only tried at three loops and −16 LUFS. Play is only tried at two seconds, and its "negative length plays nothing" case checks only the exit code. Midi is only asked for a song by its original id, although the file claims clips carry no loop marker. Import is only run with `--sfx`. Cover the other settings and selectors these commands accept, so the tests show that each option really changes the output.

Right now each command gets one run with one fixed argument list. For render that is `--loops 3 --lufs -16`. The test then checks that the length is 2 + 5 × 3 seconds and that the output contains "-16.0 LUFS". The arithmetic holds for three loops, but a render that ignored `--loops` and always made 17 seconds would pass just as well. The same goes for a render that always normalised to −16 LUFS. The comment "The head up to the loop's end, then two more passes of the loop" states a rule in general terms, and only one instance of it is checked.

I want to turn the render test into a theory over two settings. One is the current three loops at −16. The other is one loop at −23. With one loop the comment's rule gives just the head up to the loop's end, which is 2 + 5 = 7 seconds. With three it gives 7 + 2 × 5 = 17, as it does today. I pass the loop count and the loudness as strings, exactly as a user types them, and pass the expected length as a double. That keeps culture-sensitive number formatting out of the argument list and out of the "-23.0 LUFS" text I look for. Computing the length from the loop count inside the test would only restate the rule. Spelling out 17 and 7 makes the expectation readable.

The render test also checks that a missing input prints one error line. That check does not depend on loops or loudness. Inside a theory it would just run twice, so I move it into a fact of its own. The assertion stays character for character the same: the text `error: Could not find file '…none.vgm'.` followed by a newline. Nothing about that check is loosened.

Play has the same weakness. It runs for two seconds and checks 2 × 48000 × 2 samples. I turn it into a theory over one and two seconds. The sample count becomes the seconds times 48000 times 2 channels, which is 96000 for one second and 192000 for two. The comparison against the theme played alone has to use the same length. Otherwise the two arrays would differ only because their lengths differ, and the test would no longer show that the clip is heard. So that second run also takes the seconds from the theory.

The negative-length case in play only asserts that the exit code is 0. Its comment says "A negative length plays the least there is: nothing", and nothing checks that nothing was played. A command that clamped −1 to some default and wrote a second of sound would pass. I keep the exit-code check and add a decode of `none.wav` asserting that its samples are empty. That pins the documented behaviour rather than only "does not crash". This assumes the decoder accepts a WAV with an empty data chunk, which a writer producing zero samples should emit and a decoder should accept. That is probably so, since the play command already writes through the same path.

For midi, the existing test selects the song by its original id, "1". Render selects by name, "theme", in this same file, so the command-line selectors probably resolve both forms through the same lookup. Still, midi is never tested by name. I add a second run with "theme" into another file and assert that its bytes equal those of the run by id. The transcription should be deterministic for the same song, so byte equality is the strictest check that both selectors reach the same song. If it ever failed because of something like a timestamp, that would itself be worth knowing.

The midi test's comment also says "clip 3 has none", meaning no loop marker, and nothing checks that either. I add a fact that transcribes "3" from the same package. It asserts success, the `MThd` header, and that `loopStart` does not occur anywhere in the bytes, so `IndexOf` returns −1. I leave out the track-count byte at offset 11 for the clip. The existing comment explains the 2 for the theme as one tempo track plus the track of the channel that plays the notes. What a clip gives there depends on the clip's channels, and the package builder decides that, not this file.

Import is only exercised with `--sfx`, and its comment says "`--sfx` makes every file a clip, so no songs are expected". The other half of that behaviour, where files become songs without the flag, is untested. I add a fact that writes the same two files in the same b-then-a order, runs import without `--sfx`, and asserts four things: success, the title passed with `--title`, songs with ids "a" and "b" in that order, and no clips. Writing b first again means that the a-then-b order can only come from sorting by name, as in the existing test. The ids come from the file names without their extension, as the existing comment says, so the same rule should hold for songs. That assumption is reasonable but has to be confirmed by the run.

I considered a theory over capture lengths too. The cartridge's tune has a 4.8-second loop and must show 48 distinct periods. But how long its head lasts before all those periods have sounded is fixed by the cartridge, not by anything here. A shorter capture could miss periods for reasons unrelated to the option, so I leave capture as it is rather than add a case I cannot ground.

Apart from the folder of VGM files, which the import fact builds the same way the existing import test does, every new case reuses existing inputs: `TestSongs.Package` for render, play and midi. No new helpers are needed. Calls like `Cli.Run`, `WavDecoder.Decode`, `MsxAudioLibrary.Load` and `VgmWriter.Write` are already used in exactly these shapes. The theories use xUnit's `[Theory]` and `[InlineData]`, which come from the same framework as the existing `[Fact]`. Each theory case gets its own class instance, and so its own scratch folder, which is why two runs writing `theme.wav` or `play.wav` cannot collide.

Two comments become false and need mending. The class summary says "One test a command", and after this change render, midi and import each have more than one test, so it should say at least one test per command. The play comment that spells out "Two seconds of stereo at 48000 Hz is 2 × 48000 × 2 = 192000 samples" must describe the rule for any length. The render comment about the head and "two more passes" has to say that each extra loop adds one pass.

Taking the example inputs through the new lines: render with "1" and "-23" expects 7 seconds to two decimal places and the text "-23.0 LUFS". Before, neither value was asked for at all. Play with "1" expects 96000 samples, where today only 192000 is ever checked. Play with "-1" now also expects zero samples in `none.wav`, where before any file at all would do. None of the existing assertions are dropped or widened. The three-loop render, the two-second play and the id-based midi checks are all still made with the same values.

@@ -17,7 +17,11 @@
 
 namespace Garmetix.MsxAudio.Tests;
 
-/// <summary>One test a command, each run with the arguments a user types, on input made here.</summary>
+/// <summary>
+/// At least one test a command, each run with the arguments a user types, on input made here.
+/// Where a command takes a setting or a selector, more than one value of it is tried, so a command
+/// that ignored it would not pass by chance.
+/// </summary>
 public sealed class CommandTests
 {
     /// <summary>
@@ -213,19 +217,47 @@
     }
 
     [Fact]
-    public void RenderWritesAWavAtTheLoudnessAskedFor()
+    public void ImportWithoutSfxMakesEachFileASong()
+    {
+        string vgms = Directory.CreateDirectory(Path("vgms")).FullName;
+        // Written b and then a again, so the order below must come from sorting by name.
+        File.WriteAllBytes(System.IO.Path.Combine(vgms, "b.vgm"), VgmWriter.Write(TestSongs.Tune(3)));
+        File.WriteAllBytes(System.IO.Path.Combine(vgms, "a.vgm"), VgmWriter.Write(TestSongs.Tune(2)));
+
+        (int code, string output) = Cli.Run("import", vgms, "--title", "Music", "-o", Path("music.msxaudio"));
+
+        Assert.True(code == 0, output);
+        using MsxAudioLibrary library = MsxAudioLibrary.Load(Path("music.msxaudio"));
+        Assert.Equal("Music", library.Manifest.Title);
+        // Without `--sfx` every file is a song, again with the file name as its id.
+        Assert.Equal(["a", "b"], library.Songs.Select(s => s.Id));
+        Assert.Empty(library.Clips);
+    }
+
+    /// <summary>
+    /// The arguments are strings as a user types them. The length is the head up to the loop's
+    /// end, 2 + 5 seconds, then one more 5-second pass of the loop for each loop after the first.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "-16", 2 + 5 * 3)]
+    [InlineData("1", "-23", 2 + 5 * 1)]
+    public void RenderWritesAWavAtTheLoudnessAskedFor(string loops, string lufs, double seconds)
     {
         string package = TestSongs.Package(_folder);
 
-        (int code, string output) = Cli.Run("render", package, "theme", "-o", Path("theme.wav"), "--loops", "3", "--lufs", "-16");
-
-        Assert.True(code == 0, output);
-        Assert.Contains("-16.0 LUFS", output);
+        (int code, string output) = Cli.Run("render", package, "theme", "-o", Path("theme.wav"), "--loops", loops, "--lufs", lufs);
+
+        Assert.True(code == 0, output);
+        Assert.Contains($"{lufs}.0 LUFS", output);
         // The decoded samples interleave two channels, so the length in seconds is the sample
         // count divided by 2 and by the rate.
         DecodedWav wav = WavDecoder.Decode(File.ReadAllBytes(Path("theme.wav")));
-        // The head up to the loop's end, then two more passes of the loop.
-        Assert.Equal(2 + 5 * 3, wav.Samples.Length / 2 / (double)wav.SampleRate, 2);
+        Assert.Equal(seconds, wav.Samples.Length / 2 / (double)wav.SampleRate, 2);
+    }
+
+    [Fact]
+    public void RenderReportsAMissingInputOnOneLine()
+    {
         // A missing input must print one error line built from the exception message.
         Assert.Equal($"error: Could not find file '{Path("none.vgm")}'.\n", Cli.Run("render", Path("none.vgm")).Output);
     }
@@ -245,25 +277,45 @@
         Assert.Equal(2, midi[11]);
         // Song 1 is the theme, whose loop the tempo track marks; clip 3 has none.
         Assert.True(midi.AsSpan().IndexOf("loopStart"u8) > 0);
-    }
-
-    [Fact]
-    public void PlayMixesSongsAndClipsThroughTheDevice()
+        // Asking for the song by its name must give the same file as asking by its original id.
+        Assert.Equal(0, Cli.Run("midi", package, "theme", "-o", Path("named.mid")).Code);
+        Assert.Equal(midi, File.ReadAllBytes(Path("named.mid")));
+    }
+
+    [Fact]
+    public void MidiOfAClipMarksNoLoop()
     {
         string package = TestSongs.Package(_folder);
 
-        (int code, string output) = Cli.Run("play", package, "theme", "3", "--seconds", "2", "-o", Path("play.wav"));
+        (int code, string output) = Cli.Run("midi", package, "3", "-o", Path("clip.mid"));
+
+        Assert.True(code == 0, output);
+        byte[] midi = File.ReadAllBytes(Path("clip.mid"));
+        Assert.Equal("MThd"u8.ToArray(), midi[..4]);
+        // Clip 3 has no loop, so the tempo track must carry no loop marker at all.
+        Assert.Equal(-1, midi.AsSpan().IndexOf("loopStart"u8));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    public void PlayMixesSongsAndClipsThroughTheDevice(string seconds, int expected)
+    {
+        string package = TestSongs.Package(_folder);
+
+        (int code, string output) = Cli.Run("play", package, "theme", "3", "--seconds", seconds, "-o", Path("play.wav"));
 
         Assert.True(code == 0, output);
         DecodedWav wav = WavDecoder.Decode(File.ReadAllBytes(Path("play.wav")));
-        // Two seconds of stereo at 48000 Hz is 2 × 48000 × 2 = 192000 samples.
-        Assert.Equal(2 * 48000 * 2, wav.Samples.Length);
+        // Stereo at 48000 Hz is seconds × 48000 × 2 samples: 96000 for one, 192000 for two.
+        Assert.Equal(expected * 48000 * 2, wav.Samples.Length);
         Assert.Contains(wav.Samples, sample => Math.Abs(sample) > 0.01f);
-        // The clip is heard over the song: the song alone sounds otherwise.
-        Cli.Run("play", package, "theme", "--seconds", "2", "-o", Path("theme.wav"));
+        // The clip is heard over the song: the song alone, played as long, sounds otherwise.
+        Cli.Run("play", package, "theme", "--seconds", seconds, "-o", Path("theme.wav"));
         Assert.NotEqual(WavDecoder.Decode(File.ReadAllBytes(Path("theme.wav"))).Samples, wav.Samples);
-        // A negative length plays the least there is: nothing.
+        // A negative length plays the least there is: nothing, so the file holds no samples.
         Assert.Equal(0, Cli.Run("play", package, "theme", "--seconds", "-1", "-o", Path("none.wav")).Code);
+        Assert.Empty(WavDecoder.Decode(File.ReadAllBytes(Path("none.wav"))).Samples);
     }
 
     [Fact]
